During a sticker round the spoken prompts play once, when a step begins, and nothing follows if the player misses them. A child who did not catch the prompt is left with a silent screen and no clue what to do.

When nobody has pressed for about ten seconds and the panel is waiting for a sticker or for erasing, repeat the current prompt. While it waits for a sticker, also outline the empty targets for about two seconds. Stop after three unanswered reminders until the next press. Stay quiet during animations and after the round. Timings and limit should be adjustable in the inspector, with a way to switch reminders off.

The panel alternates between two things it wants from the player: drag a sticker onto a target, then rub over that target with the eraser. Each has its prompt, and each prompt is a single PlaySound call made at the moment of transition. OnPlaceComplete plays l07_q02 right after it locks the drags, and the else branch at the end of the finishing animations plays l07_q01. Neither place leaves anything behind that would let the sound be heard again.

The cause is that the panel keeps no record of what it is waiting for, nor of how long it has waited. Update looks at the left button, but only to move the eraser. If the player is distracted when l07_q02 plays, the eraser just sits there. The need is therefore a small idle clock, plus a note of which prompt belongs to the current step.

I keep that note as one string, remindPrompt, holding either DragPrompt or ErasePrompt, with null meaning that the player has nothing to do. Deriving the step from isPlace looks tempting, since it is true while erasing is pending. It is not enough, though: OnErasureComplete sets it to false before the two Spine animations have run, and during those animations the drags are still locked. A false isPlace covers both "please drag" and "please wait", and reminding in the second case would ask for something the panel refuses.

So the moments that change the step set the reminder explicitly. OnPlaceComplete sets it to the erase prompt, OnErasureComplete clears it, and the else branch sets it to the drag prompt once the animations are over. SetStickerInfo also sets the drag prompt, because a fresh round begins with dragging. The third finished sticker fires OnStickerComplete instead of reaching that else branch, so the null set in OnErasureComplete stays in force and the finished round is silent.

The order around OnStickerComplete matters a little. Level7 assigns that callback and calls SetStickerInfo itself, so it could conceivably begin another round from inside the callback. Since the clearing happens earlier, when erasing completes, and nothing is cleared after the callback, a round begun that way would keep its reminder.

For the clock I use Update and Time.deltaTime rather than a coroutine or a DOTween delay. Update already polls the button each frame, and any press has to restart the wait, which with a delayed call would mean killing and recreating it all the time. A plain float set back to zero is simpler. It also stops counting when the panel object is inactive or the time scale is zero, which suits a reminder.

A sound alone is probably weak help for someone unsure where a sticker goes, and the panel already has a visual cue: OnSelectBox passes its argument to ShowSelectBox on every StickerDrop. The reminder borrows it in the drag step. In the erase step I only repeat the sound, because the target has been chosen and outlining the others would point to the wrong place.

Sharing the outlines is the delicate part. The drag items probably drive the same method when a drag starts and ends, and whether that happens before or after this Update in a frame is not something I want to depend on. If a drag turned the outlines on and my code then hid its hint in the same frame, the drag would lose its outlines. To avoid that, OnSelectBox sets hintTime to zero on every call, so whoever called it last owns the outlines. HideHint acts only while hintTime is above zero, and Remind sets hintTime after calling OnSelectBox, not before. Either order then ends with the drag's outlines showing.

Take the drag step with the defaults, remindDelay at 10, hintDuration at 2 and remindLimit at 3, and nobody touching the screen. Under the present lines l07_q01 plays once at second 0 of the step and nothing more happens. Under the new ones it plays again at about second 10 with the empty targets outlined until about second 12, then again at about 20 and 30 with the same two seconds of outline. After that remindNum is 3 and the panel stays silent.

Now suppose the player presses at second 11 instead. The hint is hidden at once, idleTime and remindNum return to zero, and they are held there for every frame the button stays down. If the press leads to no drop, the next reminder comes about ten seconds after the release. If it ends in a drop, l07_q02 plays as it does today and the count starts over for the erase step, with l07_q02 as the sound to repeat.

The limit exists because a tablet left on a table should not talk forever. The outline countdown runs before the limit is checked, so the third hint still goes away. A remindDelay of zero or less switches the feature off. A hintDuration of zero or less needs its own check in Remind: without it the outlines would be turned on with no time left to count down, and would stay on. Both settings are public fields with initialisers, so a scene saved without them picks up the defaults.

Starting the count in SetStickerInfo means the panel's opening movement, restarted by moveAnim.DORestart, falls within the first ten seconds. I expect the movement to be much shorter than that, but its length is set on the animation and still has to be checked in the scene. I leave SetStickerInfo from playing a prompt straight away, since the caller may well handle the opening sound. Its signature is unchanged, so the call Level7 makes needs no attention.

The two prompt names would now each be needed in more than one spot, so they become constants, and the call goes through PlayPrompt with the same bank, SoundType.Scene, the same true flag and the same null callback. The "tear" effect passes false for that flag and is no prompt, so it keeps its own call. A repeated prompt thus goes through exactly the same sound call as the first one. The header comment says what sounds play in a round, so it has to mention the reminders too.

A test should drive Update with no input and check that the prompt repeats after remindDelay, that it is the one for the current step, and that the fourth never comes. It should also check that nothing plays between the end of erasing and the end of the second animation, or after the third sticker. The outline handover deserves its own case: with a hint showing, call OnSelectBox(true) as a drag would, then process a press, and the outlines must remain on. The last case sets hintDuration to 0 and expects the sound without any outline.

@@ -4,6 +4,8 @@
  * that target, and the eraser follows the held mouse while isPlace is set. When Erasure reports
  * completion, two Spine animations play on the filled target and dragging is unlocked. The third
  * finished sticker fires OnStickerComplete; before that, a prompt sound plays instead.
+ * While a drag or an erase is awaited and nobody presses, the prompt of that step is repeated
+ * every remindDelay seconds, up to remindLimit times; for a drag the empty targets are outlined too.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
     private StickerDrop placeStickerDrop;
     private Camera camera;
 
+    private const string DragPrompt = "l07_q01";
+    private const string ErasePrompt = "l07_q02";
+    /// <summary>
+    /// Seconds without a press before the current prompt is repeated. 0 or less turns reminders off.
+    /// </summary>
+    public float remindDelay = 10f;
+    /// <summary>
+    /// Seconds the empty targets stay outlined by a reminder. 0 or less leaves only the sound.
+    /// </summary>
+    public float hintDuration = 2f;
+    /// <summary>
+    /// Number of reminders given in a row before the panel waits silently for the next press.
+    /// </summary>
+    public int remindLimit = 3;
+    /// <summary>
+    /// The prompt of the current step, or null while the player has nothing to do.
+    /// </summary>
+    private string remindPrompt;
+    /// <summary>
+    /// Seconds since the last press, step change or reminder.
+    /// </summary>
+    private float idleTime = 0;
+    /// <summary>
+    /// Reminders given since the last press or step change.
+    /// </summary>
+    private int remindNum = 0;
+    /// <summary>
+    /// Seconds left for outlines shown by a reminder; 0 when a reminder is not showing them.
+    /// </summary>
+    private float hintTime = 0;
+
     #region Initialized
     void Start()
     {
@@ -55,6 +88,8 @@
 
     void Update()
     {
+        UpdateReminder(Input.GetMouseButton(0));
+
         // The eraser moves only while the left button is held, and stays put once it is released.
         if (Input.GetMouseButton(0))
         {
@@ -78,6 +113,8 @@
         erasure.gameObject.SetActive(false);
         eraser.SetActive(false);
         isPlace = false;
+        // Nothing can be dragged until the animations below have ended, so no reminder is due.
+        SetReminder(null);
         SoundManager.Instance.PlaySound("SXSounds", new string[] { "tear" }, SoundType.Scene, false, null);
 
         // "open_p" replaces the looping "stand" on track 1. When it ends, the second skeleton
@@ -103,7 +140,8 @@
                 else
                 {
                     
-                    SoundManager.Instance.PlaySound("SXSounds", new string[] { "l07_q01" }, SoundType.Scene, true, null);
+                    PlayPrompt(DragPrompt);
+                    SetReminder(DragPrompt);
                 }
             };
             return;
@@ -122,7 +160,8 @@
             drapList[i].isDarg = false;
         }
 
-        SoundManager.Instance.PlaySound("SXSounds", new string[] { "l07_q02" }, SoundType.Scene, true, null);
+        PlayPrompt(ErasePrompt);
+        SetReminder(ErasePrompt);
         eraser.transform.position = eraserPos;
         eraser.SetActive(true);
         placeStickerDrop = stickerDrop;
@@ -137,8 +176,78 @@
         OnSelectBox(false);
     }
 
+    private void PlayPrompt(string prompt)
+    {
+        SoundManager.Instance.PlaySound("SXSounds", new string[] { prompt }, SoundType.Scene, true, null);
+    }
+
+    /// <summary>
+    /// Sets the prompt to repeat and starts the idle count again. null stops the reminders.
+    /// </summary>
+    private void SetReminder(string prompt)
+    {
+        HideHint();
+        remindPrompt = prompt;
+        idleTime = 0;
+        remindNum = 0;
+    }
+
+    private void UpdateReminder(bool pressed)
+    {
+        if (pressed)
+        {
+            HideHint();
+            idleTime = 0;
+            remindNum = 0;
+            return;
+        }
+
+        if (hintTime > 0)
+        {
+            hintTime -= Time.deltaTime;
+            if (hintTime <= 0)
+            {
+                OnSelectBox(false);
+            }
+        }
+
+        if (remindPrompt == null || remindDelay <= 0 || remindNum >= remindLimit)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= remindDelay)
+        {
+            idleTime = 0;
+            remindNum += 1;
+            Remind();
+        }
+    }
+
+    private void Remind()
+    {
+        PlayPrompt(remindPrompt);
+        if (remindPrompt == DragPrompt && hintDuration > 0)
+        {
+            // OnSelectBox clears hintTime, so it is set afterwards.
+            OnSelectBox(true);
+            hintTime = hintDuration;
+        }
+    }
+
+    private void HideHint()
+    {
+        if (hintTime > 0)
+        {
+            OnSelectBox(false);
+        }
+    }
+
     private void OnSelectBox(bool active)
     {
+        // The latest caller owns the outlines, so a hint never hides those of a drag.
+        hintTime = 0;
         for (int i = 0; i < dropList.Count; i++)
         {
             dropList[i].ShowSelectBox(active);
@@ -167,5 +276,6 @@
             drapList[i].SetSprite(spriteList[i]);
         }
         moveAnim.DORestart();
+        SetReminder(DragPrompt);
     }
 }
